The collection id of a dataset attribute does not survive a round trip. Reading a collection row with a selection that leaves the id out reports it as 0 rather than absent, so it goes out as a real-looking value. Rows of a type derived from the collection row never yield their id. Writing back to a collection row silently drops the id.

Please make the id dependable. It should be empty when not selected, read from every kind of collection row, and stored on write. A write with an empty or zero id must leave the row's collection alone. The other fields must map as today.

The id of the owning collection is the one field in this contract that behaves differently from its neighbours. It is declared as `int?`, so it has a natural way of saying "not known", yet the mapping code never uses that. The reading side gets it wrong in two ways and the writing side ignores it completely, and these faults feed each other, so I want to treat them as one piece of work.

The first fault is in `GetAllDataFromDb`. Each property there is assigned through a nested conditional: without a selection the column is copied, with a selection the column is copied if `PropertyHelper.IsSelected` says so, and otherwise a literal stands in. For the plain `int` fields the literal 0 is right, and for the strings null is right. For `CollectionId` the literal is also 0, but the default of `int?` is null. The member has `EmitDefaultValue = false`, which suppresses null for a nullable type and does not suppress 0. So an id nobody asks for is still sent out, and it claims to be 0.

Take a collection row with `attribute_id` 12, `attribute_name` "Amount" and `collection_id` 7, read with a selection that matches only the attribute name. Under the present lines `AttributeId` becomes 0, `AttributeName` becomes "Amount" and `CollectionId` becomes 0, so the serialized object carries a `collectionId` of 0. Under the new lines `AttributeId` and `AttributeName` come out the same, `CollectionId` is null, and the member is left out of the output. Read without any selection, the same row gives 7 in both cases.

The second fault is the test that decides whether a row is a collection row at all. It compares `GetType()` with `typeof(cf_bp_collection_attributes)`, so it only accepts that precise type. An instance of any subclass fails the comparison, and `CollectionId` keeps whatever it held before. The entity classes probably come from an ORM that can hand out derived proxy objects, in which case the same row would yield its id or not depending on how it is loaded. Whether proxies are switched on still has to be checked, but the test is too narrow either way, since a derived row has a perfectly good `collection_id`.

An `as` conversion followed by a null check covers the exact type and every subclass, and it replaces the repeated casts with a single typed local. Rows that are not collection rows still skip the assignment, so a `CollectionId` set beforehand survives. I keep that on purpose: `BPXmlHelper` builds attributes by hand and assigns `CollectionId` itself, so resetting the property on an ordinary row would be a new behaviour that nothing here calls for.

The third fault is in `WriteDataToDb`, which copies the process id, name, type and XPath and then stops. If the object says `CollectionId` is 9 and the target is a collection row with `collection_id` 7, the row stays at 7 and the caller gets no hint that the value is lost. With the new lines the row ends at 9. I do the check inside the existing method instead of adding an overload for the collection row type, because an overload is chosen by the static type of the argument, and a collection row held in a `cf_bp_dataset` variable would quietly take the old path.

Storing the id makes it important what an absent one means. Null must not touch the row, because code that creates a row may well set `collection_id` itself and then call the write with an attribute that knows nothing about it. I treat 0 the same way. Consumers that have read attributes under the present behaviour can hold a 0 that only means "not selected", and sending that back must not move the attribute to collection 0. With the row at 7, both null and 0 therefore leave it at 7. The cost is that an id of 0 can never be written, which I accept because 0 already serves as the unset value for the `int` id.

That is also why the read and write sides belong together. Fixing only the write would turn the spurious 0 from a cosmetic flaw into a candidate for storage, and fixing only the read would leave the id impossible to save.

For the reading code I could change the one literal from 0 to null and leave the rest. I prefer to restate the whole block, because the shape of those conditionals is what allows the mismatch: each line repeats its column twice and spells out its own default by hand. A small generic helper, `ValueOrDefault`, takes the selection result and the column value and returns `default(TValue)` when the property is not selected. The default then follows from the property type. I give the type argument explicitly, which matters for `CollectionId`: `ValueOrDefault<int?>` falls back to null, whereas inference from a non-nullable column would settle on `int` and bring the 0 straight back.

The helper takes its value as an ordinary argument, so an unselected column is now read from the row and then discarded. These are plain scalar columns, so I see no cost worth avoiding. The calls to `PropertyHelper.IsSelected` keep exactly the form they have, lambda included. I don't wrap them in a further generic method, because that would require committing to the parameter type the lambda converts to, and I would rather not depend on that. The `copyAll` flag short-circuits, so `IsSelected` is still never called with a null selection.

The two `GetDataFromDb` overloads carry the same condition and the same cast twice, only to decide between passing the selection and passing nothing. Since the parameter of `GetAllDataFromDb` defaults to null, both cases are one call with a selection that may be null. I move the lookup into `GetSelectedElements`, so a plain row and a collection row cannot drift apart in how they find the selection. Both public signatures stay, and the options cast is no more forgiving than before.

On the caller side, `DatasetCollection` passes a `cf_bp_dataset_collections` row to the base `WriteDataToDb`. That still compiles, and the new branch only matters if that entity derives from `cf_bp_collection_attributes`, which I doubt but should confirm. `BPXmlHelper` also reads `CollectionId.Value`, which throws on null. It most likely works on attributes it has filled itself, but any code that takes `.Value` after a partial read deserves a look, because it gets null where it used to get 0.

Tests should pin down the id from both directions. On reading: no selection gives 7, a selection containing the id gives 7, a selection without it gives null and no `collectionId` in the serialized output, a subclass of the collection row gives 7, and a plain dataset row leaves a preset id alone. On writing to a collection row at 7: an id of 9 gives 9, null and 0 both leave 7, and the row's `attribute_id` never changes. A plain dataset row should accept a write with the id set and simply take the four common columns. One partial read covering the other fields guards the restated block.

@@ -2,8 +2,9 @@
  * Holds one data set attribute of a process, with its name, type and XPath, plus a collection id
  * when read from a collection row. It maps these to and from the entity rows. Each GetDataFromDb
  * overload reads the caller's selected element names and passes them to GetAllDataFromDb, which
- * then fills only those properties. WriteDataToDb copies the editable columns back. Two empty
- * subclasses reuse the whole mapping under other contract names.
+ * then fills only those properties. WriteDataToDb copies the editable columns back, and the
+ * collection id too when the row is a collection row. Two empty subclasses reuse the whole mapping
+ * under other contract names.
  */
 using QuaraZo.EntityModels;
 using QuaraZo.Api.InternalObject;
@@ -34,6 +35,11 @@
         [DataMember(Order = 4, Name = "xPath", EmitDefaultValue = false)]
         public String XPath { get; set; }
 
+        /// <summary>
+        /// Id of the collection the attribute belongs to. Null means that it is not known, either
+        /// because the row is no collection row or because the selection left it out. Null is not
+        /// serialized, whereas 0 would be.
+        /// </summary>
         [DataMember(Order = 5, Name = "collectionId", EmitDefaultValue = false)]
         public int? CollectionId { get; set; }
         public DatasetAttribute()
@@ -46,12 +52,7 @@
         /// </summary>
         public void GetDataFromDb(cf_bp_dataset cf_dataset)
         {
-            if (HasParameterOptions && (parameterOptions as Models.ParameterOptions.FieldDefinitionOptions).ElementSelected != null)
-            {
-                GetAllDataFromDb(cf_dataset, (parameterOptions as Models.ParameterOptions.FieldDefinitionOptions).ElementSelected);
-                return;
-            }
-            GetAllDataFromDb(cf_dataset);
+            GetAllDataFromDb(cf_dataset, GetSelectedElements());
         }
 
         /// <summary>
@@ -60,12 +61,18 @@
         /// </summary>
         public void GetDataFromDb(cf_bp_collection_attributes cf_dataset)
         {
-            if (HasParameterOptions && (parameterOptions as Models.ParameterOptions.FieldDefinitionOptions).ElementSelected != null)
-            {
-                GetAllDataFromDb(cf_dataset, (parameterOptions as Models.ParameterOptions.FieldDefinitionOptions).ElementSelected);
-                return;
-            }
-            GetAllDataFromDb(cf_dataset);
+            GetAllDataFromDb(cf_dataset, GetSelectedElements());
+        }
+
+        /// <summary>
+        /// The caller's selected element names, or null when there is no selection and every column
+        /// is wanted.
+        /// </summary>
+        private string[] GetSelectedElements()
+        {
+            if (!HasParameterOptions)
+                return null;
+            return (parameterOptions as Models.ParameterOptions.FieldDefinitionOptions).ElementSelected;
         }
 
         /// <summary>
@@ -74,27 +81,42 @@
         /// </summary>
         public void GetAllDataFromDb(cf_bp_dataset cf_dataset, string[] elementsSelected = null)
         {
-            AttributeId = elementsSelected != null ? PropertyHelper.IsSelected<DatasetAttribute, int>(this, f => f.AttributeId, elementsSelected) ? cf_dataset.attribute_id : 0 : cf_dataset.attribute_id;
-            ProcessId = elementsSelected != null ? PropertyHelper.IsSelected<DatasetAttribute, int>(this, f => f.ProcessId, elementsSelected) ? cf_dataset.process_id : 0 : cf_dataset.process_id;
-            AttributeName = elementsSelected != null ? PropertyHelper.IsSelected<DatasetAttribute, string>(this, f => f.AttributeName, elementsSelected) ? cf_dataset.attribute_name : null : cf_dataset.attribute_name;
-            AttributeType = elementsSelected != null ? PropertyHelper.IsSelected<DatasetAttribute, string>(this, f => f.AttributeType, elementsSelected) ? cf_dataset.attribute_type : null : cf_dataset.attribute_type;
-            XPath = elementsSelected != null ? PropertyHelper.IsSelected<DatasetAttribute, string>(this, f => f.XPath, elementsSelected) ? cf_dataset.x_path : null : cf_dataset.x_path;
-            // This is an exact runtime type check, so CollectionId is read only for rows whose
-            // type is precisely cf_bp_collection_attributes. For any other row it keeps its
-            // current value.
-            if (cf_dataset.GetType() == typeof(cf_bp_collection_attributes))
-                CollectionId = elementsSelected != null ? PropertyHelper.IsSelected<DatasetAttribute, int?>(this, f => f.CollectionId, elementsSelected) ? (cf_dataset as cf_bp_collection_attributes).collection_id : 0 : (cf_dataset as cf_bp_collection_attributes).collection_id;
+            bool copyAll = elementsSelected == null;
+            AttributeId = ValueOrDefault<int>(copyAll || PropertyHelper.IsSelected<DatasetAttribute, int>(this, f => f.AttributeId, elementsSelected), cf_dataset.attribute_id);
+            ProcessId = ValueOrDefault<int>(copyAll || PropertyHelper.IsSelected<DatasetAttribute, int>(this, f => f.ProcessId, elementsSelected), cf_dataset.process_id);
+            AttributeName = ValueOrDefault<string>(copyAll || PropertyHelper.IsSelected<DatasetAttribute, string>(this, f => f.AttributeName, elementsSelected), cf_dataset.attribute_name);
+            AttributeType = ValueOrDefault<string>(copyAll || PropertyHelper.IsSelected<DatasetAttribute, string>(this, f => f.AttributeType, elementsSelected), cf_dataset.attribute_type);
+            XPath = ValueOrDefault<string>(copyAll || PropertyHelper.IsSelected<DatasetAttribute, string>(this, f => f.XPath, elementsSelected), cf_dataset.x_path);
+            // Types derived from cf_bp_collection_attributes count as collection rows too. For any
+            // other row CollectionId keeps its current value.
+            cf_bp_collection_attributes collectionRow = cf_dataset as cf_bp_collection_attributes;
+            if (collectionRow != null)
+                CollectionId = ValueOrDefault<int?>(copyAll || PropertyHelper.IsSelected<DatasetAttribute, int?>(this, f => f.CollectionId, elementsSelected), collectionRow.collection_id);
         }
 
         /// <summary>
-        /// Copies only the process id, name, type and XPath. The row's attribute_id is left
-        /// untouched.
+        /// Copies the process id, name, type and XPath, and for a collection row the collection id
+        /// as well. A CollectionId of null or 0 means that none is given, and the row then stays in
+        /// its collection. The row's attribute_id is left untouched.
         /// </summary>
         public void WriteDataToDb(cf_bp_dataset cf_dataset) {
             cf_dataset.process_id = ProcessId;
             cf_dataset.attribute_name = AttributeName;
             cf_dataset.attribute_type = AttributeType;
             cf_dataset.x_path = XPath;
+
+            cf_bp_collection_attributes collectionRow = cf_dataset as cf_bp_collection_attributes;
+            if (collectionRow != null && CollectionId.GetValueOrDefault() != 0)
+                collectionRow.collection_id = CollectionId.Value;
+        }
+
+        /// <summary>
+        /// Gives the column value for a selected property and the default of the property's type
+        /// for any other, which is null for a nullable id.
+        /// </summary>
+        private static TValue ValueOrDefault<TValue>(bool selected, TValue value)
+        {
+            return selected ? value : default(TValue);
         }
     }
 
